UToggleSupplement only behaves properly once its Awake has run. On an object that starts inactive, RefreshVis does nothing, and a color assigned through ActiveColor or DisactiveColor is stored but not painted, nor does Awake make up for it. Screens set up before they are shown therefore open with the wrong look. Calls made before Awake should work as they do afterwards. With isShowColor set, the toggle should also start in the color of its starting state, with the EToggle deciding when both components exist. A toggle without an Image should stay untinted instead of throwing.

The component finds its Toggle and its EToggle in Awake and nowhere else in the lines I am looking at. Everything public leans on tog and etog being filled already. Unity does not run Awake on an object that starts inactive until it is first activated, so there is a real window in which the component exists, can be fetched and called, and has probably nothing in either field. In that window the existence checks quietly turn the calls into partial or complete no-ops.

RefreshVis is the plainest case. It works only inside a check that etog is not null, so before Awake it returns without touching anything. That matters because ActiveObject and Invalidation are free references: they need not be children of the toggle, so they can be on screen while the toggle itself is still inactive. HLSSwingData calls RefreshVis, and whether it ever does so before Awake still has to be checked, but nothing in the method tells it that the call was lost.

The color setters lose work in a different way. They store the value, then repaint only if tog is there. Awake later applies the two objects from isOn but never applies a color, so the stored value waits for the next change event. CameraViewController assigns DisactiveColor from a skin lookup, which is just the sort of setup code that can run before a panel is first opened.

Take a toggle that is off, with isShowColor true and a white Image, and assign blue to DisactiveColor before Awake. Under the present lines _DisactiveColor becomes blue, tog is null, the condition fails and the Image stays white. Awake then switches the objects and leaves the Image white, until the user flips the toggle on and off again. Under the new lines the setter finds the Toggle, sees that it is off and paints the Image blue at once, and Awake confirms blue when it runs.

The active side is worse without isShowColor, since the ActiveColor setter does not look at that flag but OnValueChange does. With the toggle on, isShowColor false and red assigned before Awake, the present lines store red and no later event paints it. With the lookup in place the Image turns red immediately, which is what the same assignment does today after Awake. This is also why having Awake catch up on colors is not enough by itself: it would miss this case, and it would not help RefreshVis at all.

So I want the lookup to be available to the public members, through a small private method that fills whichever of tog and etog is still empty. GetComponent on the object's own GameObject works while it is inactive, so nothing has to be activated. Queuing calls and replaying them in Awake would be the other route, but it leaves the objects stale for as long as the toggle stays hidden, and it needs far more state.

The lookup must stop once Awake has run. Without a limit, an object that has only an EToggle would search for a Toggle on every call for ever, and a Toggle added later would suddenly be picked up without a listener on it. A private flag set in Awake right after its own two lookups keeps today's rule that Awake settles both fields. Awake still assigns them unconditionally, so a component added between an early call and Awake is found as it is now.

The early lookup alone does not cover a toggle whose isOn is flipped before Awake. Its listener is not subscribed yet, so Awake switches the objects to the new state while the Image keeps the old color. The simplest cure is to send the starting state through OnValueChange, the same method that handles every later change. It makes the same two SetActive calls in the same order as the blocks it replaces, and adds the tint when isShowColor is set. The visible consequence is that such toggles now start in _ActiveColor or _DisactiveColor rather than in whatever color the Image was saved with, so the task has to say that.

When both components exist, the EToggle is applied second today and so decides the starting visibility. Sending both through OnValueChange keeps that order and lets it decide the tint too. If the Toggle is on and the EToggle is off, Invalidation ends up shown and the Image ends in the inactive color, instead of the two disagreeing. The comment in OnValueChange says that a change raised by etog leaves the color alone, which holds only when there is no Toggle; since Awake now relies on that path, I want the comment to say so exactly.

Tinting during Awake raises one more edge. All three paint lines call GetComponent for the Image and use the result directly, so a toggle with its graphic on a child throws. Until now that happens only on a change or a color assignment; with a starting tint it would happen in Awake, before the EToggle is even subscribed. A shared paint method that skips a missing Image avoids turning a late error into a startup failure. The ActiveColor summary, which demands an Image, has to change with it.

For callers the signatures stay as they are. PlayerUI calls OnValueChange(false) directly; after Awake that switches the objects and tints exactly as before wherever an Image exists. Before Awake it now tints as well, but Awake still re-applies the real isOn afterwards, so a value that contradicts the toggle does not survive activation, which is already true of the objects.

A test should build the component on an inactive object. It should check that RefreshVis switches both objects from etog.isOn, that each setter paints when the toggle is in the matching state, and that activation leaves objects and color in agreement after isOn was changed early. Two more cases are worth pinning down: isShowColor false, where activation must leave the Image alone, and a Toggle without an Image, where activation must finish and still subscribe both listeners.

@@ -3,7 +3,9 @@
  * other objects: ActiveObject is shown while on and Invalidation while off. Awake finds both
  * components, subscribes OnValueChange to each and applies the starting state, while RefreshVis
  * re-applies it from etog only. When isShowColor is set, the Toggle's Image is also tinted with
- * the active or inactive color.
+ * the active or inactive color, starting with the state found in Awake. The public members also
+ * work before Awake has run, as on an object that starts inactive: they look the components up
+ * themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,16 +38,17 @@
 
     /// <summary>
     /// Stores the color and repaints tog's Image at once only when tog exists and is currently on;
-    /// an Image component must sit on the toggle's GameObject.
+    /// with no Image on the toggle's GameObject the color is only stored.
     /// </summary>
     public Color ActiveColor
     {
         set
         {
             _ActiveColor = value;
+            FindTogglesBeforeAwake();
             if (tog && tog.isOn)
             {
-                tog.gameObject.GetComponent<Image>().color = _ActiveColor;
+                PaintToggle(_ActiveColor);
             }
         }
     }
@@ -60,12 +63,50 @@
         set
         {
             _DisactiveColor = value;
+            FindTogglesBeforeAwake();
             // Repaints only when tinting is in use and the toggle is off, so a toggle that is on
             // keeps its active color.
             if (isShowColor && tog && !tog.isOn)
             {
-                tog.gameObject.GetComponent<Image>().color = _DisactiveColor;
+                PaintToggle(_DisactiveColor);
             }
+        }
+    }
+
+    // Set once Awake has looked the components up; from then on tog and etog are settled.
+    private bool isAwake;
+
+    /// <summary>
+    /// Fills tog and etog for calls that arrive before Awake, for example while the GameObject is
+    /// still inactive. Does nothing once Awake has run.
+    /// </summary>
+    private void FindTogglesBeforeAwake()
+    {
+        if (isAwake)
+        {
+            return;
+        }
+
+        if (tog == null)
+        {
+            tog = gameObject.GetComponent<Toggle>();
+        }
+
+        if (etog == null)
+        {
+            etog = gameObject.GetComponent<ALROVO.EToggle>();
+        }
+    }
+
+    /// <summary>
+    /// Colors the Image on tog's GameObject; a toggle without an Image is left untinted.
+    /// </summary>
+    private void PaintToggle(Color color)
+    {
+        Image image = tog.gameObject.GetComponent<Image>();
+        if (image)
+        {
+            image.color = color;
         }
     }
 
@@ -73,34 +114,21 @@
     {
         tog = gameObject.GetComponent<Toggle>();
         etog = gameObject.GetComponent<ALROVO.EToggle>();
+        isAwake = true;
         if (tog != null || etog != null)
         {
+            // The starting state takes the same path as a later change, so the tint matches too.
             if (tog != null)
             {
                 tog.onValueChanged.AddListener(OnValueChange);
-                if (ActiveObject)
-                {
-                    ActiveObject.SetActive(tog.isOn);
-                }
-
-                if (Invalidation)
-                {
-                    Invalidation.SetActive(!tog.isOn);
-                }
+                OnValueChange(tog.isOn);
             }
             // When both components exist, etog is applied second, so its isOn decides the starting
-            // visibility.
+            // visibility and tint.
             if (etog != null)
             {
                 etog.onValueChanged.AddListener(OnValueChange);
-                if (ActiveObject)
-                {
-                    ActiveObject.SetActive(etog.isOn);
-                }
-                if (Invalidation)
-                {
-                    Invalidation.SetActive(!etog.isOn);
-                }
+                OnValueChange(etog.isOn);
             }
         }
     }
@@ -109,6 +137,7 @@
     /// </summary>
     public void RefreshVis()
     {
+        FindTogglesBeforeAwake();
         if (etog != null)
         {
             if (ActiveObject)
@@ -128,6 +157,7 @@
     /// <param name="value"></param>
     public void OnValueChange(bool value)
     {
+        FindTogglesBeforeAwake();
         if (ActiveObject != null)
         {
             ActiveObject.gameObject.SetActive(value);
@@ -138,12 +168,12 @@
 
             Invalidation.gameObject.SetActive(!value);
         }
-        // Only tog's Image is tinted; a change raised by etog still switches the objects but
-        // leaves the color alone.
+        // Only tog's Image is tinted, whichever component raised the change; with an EToggle alone
+        // the objects switch and no color is touched.
         if (isShowColor && tog)
         {
             Color c = value ? _ActiveColor : _DisactiveColor;
-            tog.gameObject.GetComponent<Image>().color = c;
+            PaintToggle(c);
         }
 
 
